An attachment holds its content, description and document type as unrelated pieces. Whoever attaches an uploaded file has to work out the type and description by hand, and whoever sends one out has to invent a file name. Let an attachment be filled from a file name and a stream, either when it is constructed or later. The type should follow the extension, and a description already entered must survive. It should also supply a usable file name and write its content to a stream, without an empty attachment gaining an image just because it was written out. Existing members keep behaving as they do.

The attachment is really a file with some details around it, but nothing in the class treats it that way. Content goes in through the `DocumentImage` setter, which makes sure an image exists and hands the stream to `Image.Document`. `Description` and `DocumentType` are plain auto-properties beside it. Setting the content touches neither of them, so a caller holding an uploaded file has to fill in three members and get the type convention right each time.

That convention exists only in a comment: the type is something "such as jpg, doc, docx, pdf". It has no leading dot and is in lower case. A caller using `Path.GetExtension` directly gets `.PDF` or `.pdf`, and nothing here corrects it. Code that later compares types then depends on how each caller happened to write the value. The entity owns the field, so I want it to own the step from file name to type as well.

Take an upload named `C:\Scans\Invoice.PDF` on Windows. Today, assigning its stream to `DocumentImage` on a fresh attachment stores the content and leaves `DocumentType` and `Description` null. With `SetFile`, the same name and stream give a `DocumentType` of `pdf` and a `Description` of `Invoice.PDF`. The folder part is dropped because it describes the sender's machine and not the document.

I considered teaching the `DocumentImage` setter to fill in the details, but a stream carries no dependable name, and changing that setter would alter what existing callers get. A separate method with both inputs is clearer, and the setter stays as it is. `SetFile` goes through that setter, so the ownership rule in its comment still holds: the image copies the content and the caller keeps its stream. The second constructor just runs the parameterless one and then `SetFile`, so the creation date is still initialised the same way.

Order matters inside `SetFile`. The file name is parsed first, then the content is assigned, and only then do the type and description change. If the name is rejected or the stream fails while being read, the old details are still in place and do not describe a file that never arrived. I can't promise the same for the content itself, since that depends on how the image copies the stream.

The description is documented as optional text about the attachment, so a person may have written it. I fill it only when it is null or empty. The cost is that replacing `a.pdf` with `b.docx` through `SetFile` keeps the description `a.pdf` that the first call supplied. The entity can't tell a default from deliberate text, and overwriting somebody's words is the worse mistake.

For the type, the new extension wins whenever there is one, because an old type would mislabel the new content. A name such as `README` says nothing about the type, so whatever the caller set stays. Clearing it would discard the only information available. A name ending in a bare dot behaves the same way, because `Path.GetExtension` returns an empty string for it.

Going the other way, `GetFileName` builds a name from the description and the type. It appends the extension only if the name does not already end with it, ignoring case, so the invoice above comes back as `Invoice.PDF` and not `Invoice.PDF.pdf`. A description of `Quote 3/4` with type `docx` becomes `Quote 3_4.docx`, because every character the platform forbids in file names is replaced by an underscore. With no description the base name is `attachment`. I trim leading dots from the type, since saved values may well include one, and I clean the name after appending, so odd characters in a stored type are covered too.

Writing out needs its own care. The `DocumentBytes` getter calls `CheckCreateImage`, and its comment says plainly that reading an attachment with no image creates one. For an export that is an unwelcome side effect: if the image is saved along with its attachment, which is probable, sending out an empty attachment could leave an empty image record behind. `WriteTo` therefore looks at `Image` directly and writes nothing when it is null. I leave `DocumentBytes` alone, because callers may rely on getting an empty array from it.

All the additions apart from the constructor are virtual methods, not properties. The virtual members, the protected setter on `CreateDate` and the `Version` bytes suggest a persistence layer that maps properties, perhaps by convention. A computed file name exposed as a property might be taken for a column. Methods avoid that question and also signal that work is being done. The parameterless constructor has to remain for the same reason, and anything that creates attachments through it is unaffected.

`WorkflowDocument` keeps its attachments in a parent-referencing collection, so a filled attachment can be added to a document just as before, and `SetFile` has no reason to touch `Document`. Four comments need to follow the behaviour: the class summary, which says the image is created on first access, the one on `Image`, which names the members to go through, and those on the two detail properties, which should say where their values can now come from. If the description column has a length limit, a long file name could exceed it, and that still has to be checked against the mapping.

Tests should pin the invoice case from name to type, description and returned file name, and that a description set beforehand survives `SetFile`. They should also cover a name without an extension keeping the earlier type, and the `Quote 3/4` case, whose slash is invalid on every platform, whereas other characters vary. For `WriteTo`, one test should compare the written bytes with the input, and another should confirm that an empty attachment writes nothing and still has a null `Image`. That last check needs access to the protected internal member, so it may have to live in a derived test class.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Attachment details; the file content lives in a separate WorkflowDocumentImage that is
-    /// created on first access.
+    /// created on first access through DocumentBytes or DocumentImage. An attachment can be filled
+    /// from a file with SetFile, and sent out again with GetFileName and WriteTo.
     /// </summary>
     public class WorkflowDocumentAttachment : CRUDDomainObject<WorkflowDocumentAttachment>, IDeletableEntity
     {
         public WorkflowDocumentAttachment ()
         {
             Initialise();
+        }
+
+        /// <summary>
+        /// Creates an attachment from a file, see SetFile
+        /// </summary>
+        public WorkflowDocumentAttachment (string fileName, Stream content)
+            : this()
+        {
+            SetFile(fileName, content);
         }
 
         /// <summary>
@@ -26,7 +36,7 @@
         /// </summary>
         public virtual WorkflowDocument Document { get; set; }
         /// <summary>
-        /// Optional description of the attachment document
+        /// Optional description of the attachment document. SetFile fills in the file name if it is empty
         /// </summary>
         public virtual string Description { get; set; }
         /// <summary>
@@ -38,14 +48,14 @@
         /// </summary>
         public virtual string User { get; set; }
         /// <summary>
-        /// Type of document, such as jpg, doc, docx, pdf, etc
+        /// Type of document, such as jpg, doc, docx, pdf, etc. SetFile takes it from the file extension
         /// </summary>
         public virtual string DocumentType { get; set; }
 
         public virtual byte[] Version { get; set; }
 
         /// <summary>
-        /// Image document. Internal member, access using methods DocumentBytes and DocumentImage
+        /// Image document. Internal member, access using DocumentBytes, DocumentImage, SetFile and WriteTo
         /// </summary>
         protected internal virtual WorkflowDocumentImage Image { get; set; }
 		
@@ -59,6 +69,19 @@
                 // is an empty array, not null.
                 CheckCreateImage();
                 return Image.DocumentBytes;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the given stream, which stays open and belongs to the caller.
+        /// </summary>
+        public virtual void WriteTo(Stream output)
+        {
+            // Unlike DocumentBytes this does not create an image: without one there is nothing to write.
+            if (Image != null)
+            {
+                byte[] bytes = Image.DocumentBytes;
+                output.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -78,6 +101,48 @@
                 // The image copies the content into its own byte array, so the caller keeps
                 // ownership of the stream it passes.
                 Image.Document = value;
+            }
+        }
+
+        /// <summary>
+        /// File name to save or send the attachment under, made from the description and document type.
+        /// </summary>
+        public virtual string GetFileName()
+        {
+            string name = string.IsNullOrEmpty(Description) ? "attachment" : Description;
+            if (!string.IsNullOrEmpty(DocumentType))
+            {
+                string extension = "." + DocumentType.TrimStart('.');
+                if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name += extension;
+                }
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Fills the attachment from a file. The document type follows the extension, if there is one;
+        /// a description that is already present is kept.
+        /// </summary>
+        public virtual void SetFile(string fileName, Stream content)
+        {
+            string name = Path.GetFileName(fileName);
+            string extension = Path.GetExtension(name);
+
+            // Content goes first, so that a failing stream leaves the details as they were.
+            DocumentImage = content;
+            if (!string.IsNullOrEmpty(extension))
+            {
+                DocumentType = extension.TrimStart('.').ToLowerInvariant();
+            }
+            if (string.IsNullOrEmpty(Description))
+            {
+                Description = name;
             }
         }
 
